Comparing a membership with another member identity says they match when neither has a membership number and their suffixes agree, for instance when both are absent. A missing number identifies nobody, so details of two different people can pass as the same member. Such records should match only when they are the same object or are equal as full membership records. Comparisons where a number is present must keep their results.

The identity comparison, `Equals(IMemberIdentity)`, returns true for the same instance and otherwise checks `MembershipId` against `MembershipNumber` and `MembershipSuffix` against `Suffix`. Both sides of each check are nullable, and in C# two null values compare as equal with `==`. So a missing number on both sides counts as agreement, when really it means there is nothing to compare. If the suffixes are missing too, any two such records are declared the same member.

Take two memberships with no number and no suffix, one with `LoggedInPersonId` 11 and the other with 12. Today the identity comparison gives true, because null equals null twice, and the differing person ids are never looked at. The comparison of whole records, right below, already gives false for the same pair. With my change the identity comparison gives false as well. Two records with number 500 and suffix 1 still give true, and 500/1 against 500/2 still gives false, because the number and suffix check is kept for them as it stands.

The simplest rule would be to refuse every match without a number unless it is the same instance. I don't want that, because two separate but equal records would then be equal through `Equals(MembershipInfo)` and unequal through the interface overload. Instead, when this membership has no number, I fall back to the full record comparison if the other side is also a `MembershipInfo`, and return false for any other kind of identity. Two entirely empty records therefore still match, which is consistent with how they compare as records. The pattern variable has the type `MembershipInfo`, so the call picks the full overload and cannot loop back into this one.

Only this side's number needs testing. If this side has a number and the other does not, the existing check already fails, and the full comparison also fails when only the other side has one. A missing suffix is a different matter: with a number present, two absent suffixes still agree, and I leave that alone because the number identifies the membership. The null argument and same instance cases keep their answers. I also document on `MembershipNumber` what a null means, since anyone reading the identity through the interface needs to know it is no basis for a match.

Tests should pin down the two numberless records with different person ids, two equal numberless records, a numberless record against itself, a numberless record against some other `IMemberIdentity` implementation, and a pair where only one side has a number, asked in both directions. The numbered cases deserve a test too, including absent suffixes on both sides. One thing still to check is whether other implementations of `IMemberIdentity` have their own comparison that accepts two missing numbers; if so, the answer would depend on which side is asked, and they would probably want the same rule.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Gets the membership number.
         /// </summary>
+        /// <remarks>
+        /// Null when the membership has no id. A missing number identifies nobody, so it must not
+        /// be taken as a match with another identity whose number is missing too.
+        /// </remarks>
         long? IMemberIdentity.MembershipNumber => this.MembershipId;
 
         /// <summary>
@@ -156,7 +160,32 @@
         public override bool Equals(object obj) => this.Equals(obj as MembershipInfo);
 
         /// <inheritdoc/>
-        public bool Equals([AllowNull] IMemberIdentity other) => other is not null && (ReferenceEquals(this, other) || (this.MembershipId == other.MembershipNumber && this.MembershipSuffix == other.Suffix));
+        /// <remarks>
+        /// The membership number and suffix decide the match. Without a number, only an equal
+        /// membership record matches.
+        /// </remarks>
+        public bool Equals([AllowNull] IMemberIdentity other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Two missing numbers would compare as equal below, although they say nothing about
+            // who the member is. The full record comparison decides instead, which keeps this
+            // overload in line with Equals(MembershipInfo).
+            if (this.MembershipId is null)
+            {
+                return other is MembershipInfo membership && this.Equals(membership);
+            }
+
+            return this.MembershipId == other.MembershipNumber && this.MembershipSuffix == other.Suffix;
+        }
 
         /// <inheritdoc/>
         public bool Equals([AllowNull] MembershipInfo other) => other is not null && (ReferenceEquals(this, other) || (this.MembershipId == other.MembershipId && this.MembershipSuffix == other.MembershipSuffix && this.HashedMembershipIdentifier == other.HashedMembershipIdentifier && this.LoggedInPersonId == other.LoggedInPersonId && Equals(this.ContactInformation, other.ContactInformation) && Equals(this.Cover, other.Cover) && this.MembershipStatus == other.MembershipStatus && Equals(this.Organisation, other.Organisation) && this.IsCorporatePayrollDeduction == other.IsCorporatePayrollDeduction && this.IsOverseasMembership == other.IsOverseasMembership && Equals(this.LoggedInPerson, other.LoggedInPerson) && this.Permissions == other.Permissions && Equals(this.Financials, other.Financials) && Equals(this.MembershipPaymentDetails, other.MembershipPaymentDetails) && this.CutOffDate == other.CutOffDate && this.IsInArrears == other.IsInArrears && this.IsPackagedProduct == other.IsPackagedProduct && Equals(this.ConnectedCareItems, other.ConnectedCareItems) && ((this.PersonsCovered != null && other.PersonsCovered != null && this.PersonsCovered.SequenceEqual(other.PersonsCovered)) || (this.PersonsCovered is null && other.PersonsCovered is null))));
